Once the retry wheel starts turning, the player can only sit and watch. The fast turn, the slow stop and the reward display all run for fixed times, about eight seconds on every spin, which drags for anyone spinning several times in a row. Let a tap while the wheel turns hurry it to its stop, and let a tap on the shown reward close it early, once it has been up long enough to read. The slot the wheel stops on must stay the same, and players who do not tap should see today's timing.

The wheel runs as a chain with fixed lengths. WheelSpinStart turns the wheel by -2200 degrees in 2.0 seconds, WheelSpinSlowDown brings it to the slot in another 2.0 seconds, and CoEndRewardEffectWindow then waits 4.0 seconds before it hides goRewards. That is eight seconds in total, and nothing in those steps looks at input. The server has probably settled the result before the first degree of turning, since the reward is passed into the first step, so most of that time is pure presentation.

The need is therefore a way to shorten the presentation without touching the result. The important property is that the stop position comes from the angles alone. The second turn is relative, -720 - wheelReturnAngle - fOffsetZ, and fOffsetZ is worked out before the tween begins. If only the pace of a tween changes, the angle it ends on does not.

That is why I speed up the running tween instead of killing it and jumping to the end. Killing the first turn would mean calling the next step by hand, and killing the second would mean writing the final rotation myself, a second copy of the angle arithmetic. With HOTween's timeScale on the tweener, both OnComplete callbacks still fire in their usual order and each step still hands over to the next one.

To change the pace I need a reference to whichever wheel tween is live. Both turns are almost the same call, differing in angle, ease and follow-up, so I route them through one TurnWheel method that stores the tweener in twWheel and applies the current wheelSpeed. A tap during the fast turn then carries over into the slow stop, because the second call picks up the same speed. WheelSpinStart sets wheelSpeed back to 1, so one hurried spin does not hurry the next.

I choose a factor of 3. With a tap right at the start, each 2.0 second turn takes about 0.67 seconds, so the wheel is still seen to spin and to ease onto its slot, but in roughly 1.33 seconds instead of 4. As a check on the position, if fOffsetZ comes out as 60, the present lines turn the wheel by -720 - 180 - 60, which is -960 degrees. The new lines pass the same -960 to TurnWheel, tapped or not.

The pin needs care. Today Invoke calls EndPinEffect 1.5 seconds into the 2.0 second slow-down, on its own clock. If the wheel ran three times faster and that delay stayed, the pin would only stop flapping because the wheel had already finished. SchedulePinStop divides the delay by wheelSpeed, so a stop that begins at triple speed gets 0.5 seconds out of about 0.67, still three quarters of the way through.

A tap in the middle of the slow-down is the harder case. Say it comes 0.5 seconds in. The wheel has 1.5 seconds left at normal pace, which becomes 0.5 seconds. The pin had 1.0 second left, and StartFastForward reads that from pinStopTime - Time.time and reschedules it to about 0.33 seconds. Both keep their relative positions. The remaining time is at normal pace whenever this runs, since the watcher accepts only one tap per spin and then ends.

There is also a leftover call to think about. Under normal timing the delayed EndPinEffect fires well before the wheel stops, but once things can be shortened, a pending call surviving into a later spin would switch the pin off while that wheel is turning. EndPinEffect now cancels any pending call to itself, so whoever gets there first clears the other. When Invoke is the one calling, the cancel has nothing to do.

I read the tap in a coroutine rather than in an Update method. The class derives from another popup class, and if that one has its own Update, declaring another here would hide it from Unity; that is worth avoiding when a coroutine serves as well. The watcher starts with the wheel and ends by itself when twWheel becomes null, which happens just before EndSpin is called. Starting a coroutine on an inactive object makes Unity log an error, so the watcher is only started while the popup is active; a reply that arrives after the popup is closed behaves as before.

For the reward I replace the single wait with a loop that adds up Time.deltaTime until 4.0 seconds. WaitForSeconds also follows scaled time, so an untouched reward stays up for the same length, give or take a frame. A release ends the wait only once the item has been shown for 0.7 seconds. Without that minimum, a tap meant for the wheel that lands just as it stops would dismiss a reward the player has not read. A release at 0.3 seconds does nothing, and one at 1.5 seconds closes it there instead of at 4.0.

Reacting to the release rather than the press matters, because the spin buttons are probably still on screen under the reward. If the press closed the window and cleared isSpining, letting go could complete a click on a button and start another spin, possibly a paid one. On release, the click is handled while isSpining is still true. I also wait one further frame after the release, so any other script that polls input has finished with it before the popup changes state. The same delay should keep that release from reaching the game board when a move reward closes the popups, though that depends on the board's own input code and deserves a check in play.

Nothing changes in what is granted. The tap only shortens the wait in front of the existing code, which still hides goRewards, calls InitRewards and goes on exactly as it would after four seconds. Reading mouse button 0 covers touch as well, since Unity maps the first touch to it by default. The spin sound is probably a clip of fixed length, so it may outlast a hurried wheel; I accept that rather than cut it off abruptly.

The remaining upkeep is in comments. The class header says the item is granted four seconds later, which is no longer always true, and the warning about finding EndPinEffect by name belongs next to the code that now schedules it. The timings become named constants beside the new state, because the pin stop, the turn length and the reward times are now used as a set.

A test should pin the final wheel angle for a fixed fOffsetZ with no tap, a tap in the first turn and a tap in the second, expecting the same angle each time. It should check that EndSpin runs once per spin, that an untouched spin still takes two turns of 2.0 seconds and a 4.0 second reward, and that a release before 0.7 seconds leaves the reward up. Finally, tapping a reward away with the pointer over a spin button must not start a new spin, and a spin begun straight after a hurried one must run at normal pace with its pin flapping for the full 1.5 seconds of the slow-down.

@@ -3,8 +3,9 @@
  * and, when the free spin is not ready, a countdown to it. A click passes
  * CheckNetStateAndSetReady, which sets isSpining. It then asks the server for a spin, or plays an
  * ad whose report returns the reward slot. StartSpinEffect chains a fast spin, a slow stop on the
- * slot and EndSpin, which shows the item; CoEndRewardEffectWindow grants it four seconds later and
- * clears isSpining.
+ * slot and EndSpin, which shows the item; CoEndRewardEffectWindow grants it after four seconds, or
+ * sooner on a tap, and clears isSpining. A tap while the wheel turns speeds it up without changing
+ * the slot it stops on.
  */
 using System.Collections;
 using System.Text;
@@ -62,6 +63,28 @@
 	#region Member Variables
 	//State Variables
 	bool isSpining = false;
+
+	// Seconds at normal speed: each of the two wheel turns, and the pin's stop within the second.
+	const float WHEEL_TURN_TIME = 2.0f;
+	const float PIN_STOP_TIME = 1.5f;
+	// How many times faster the wheel turns after a tap.
+	const float FAST_FORWARD_SCALE = 3.0f;
+	// The reward closes by itself after the first time; a tap can close it after the second.
+	const float REWARD_SHOW_TIME = 4.0f;
+	const float REWARD_MIN_SHOW_TIME = 0.7f;
+
+	/// <summary>
+	/// The wheel turn in progress, or null while the wheel stands still.
+	/// </summary>
+	Holoville.HOTween.Tweener twWheel = null;
+	/// <summary>
+	/// 1 at the start of every spin, FAST_FORWARD_SCALE once the player has tapped.
+	/// </summary>
+	float wheelSpeed = 1.0f;
+	/// <summary>
+	/// The Time.time at which the scheduled EndPinEffect is due.
+	/// </summary>
+	float pinStopTime = 0.0f;
 	#endregion
 
 
@@ -282,13 +305,15 @@
 		goPinEffect.SetActive(true);
 		MoveFlipper();
 
-		Holoville.HOTween.HOTween.To(goWheelObject.transform, 2.0f, new Holoville.HOTween.TweenParms()
-			.Prop("eulerAngles", new Vector3(0, 0, -2200), true)
-			.Ease(Holoville.HOTween.EaseType.Linear)
-				.OnComplete(() => {
-					WheelSpinSlowDown(rewardTarget, reward);
-				})
-			);
+		wheelSpeed = 1.0f;
+		TurnWheel(-2200, Holoville.HOTween.EaseType.Linear, () => {
+			WheelSpinSlowDown(rewardTarget, reward);
+		});
+
+		// The server's reply can arrive after the popup was closed; coroutines cannot start then.
+		if (gameObject.activeInHierarchy) {
+			StartCoroutine(CoWatchFastForward());
+		}
 	}
 
 	// Step 2 룰렛이 천천히 멈춘다.
@@ -296,9 +321,8 @@
 		Debug.LogFormat("WheelSpinSlowDown : {0}- {1}:{2}:{3}", rewardTarget, reward.credit, reward.cool_time, reward.rewardIdx);
 
 
-		// The pin keeps flipping for 1.5 of the 2 seconds of slow-down. Invoke finds EndPinEffect
-		// by name, so renaming that method breaks this.
-		Invoke( "EndPinEffect", 1.5f );
+		// The pin keeps flipping for the first three quarters of the slow-down.
+		SchedulePinStop(PIN_STOP_TIME);
 
 		float wheelReturnAngle = 180.0f;
 		float wheelUnitAngle = 45.0f;
@@ -309,13 +333,61 @@
 		// without leaving the slot.
 		fOffsetZ += Random.Range(-20, 20);
 
-		Holoville.HOTween.HOTween.To(goWheelObject.transform, 2.0f, new Holoville.HOTween.TweenParms()
-			.Prop("eulerAngles", new Vector3(0, 0, -720 - wheelReturnAngle - fOffsetZ), true)
-			.Ease(Holoville.HOTween.EaseType.EaseOutCirc)
-			.OnComplete(() => {
-				EndSpin(reward);
-			})
+		TurnWheel(-720 - wheelReturnAngle - fOffsetZ, Holoville.HOTween.EaseType.EaseOutCirc, () => {
+			twWheel = null;
+			EndSpin(reward);
+		});
+	}
+
+	/// <summary>
+	/// Turns the wheel by relativeAngle at the current wheelSpeed and keeps the tween in twWheel,
+	/// so that a tap can speed it up midway. The speed never alters the final angle.
+	/// </summary>
+	void TurnWheel(float relativeAngle, Holoville.HOTween.EaseType easeType, System.Action onComplete) {
+		twWheel = Holoville.HOTween.HOTween.To(goWheelObject.transform, WHEEL_TURN_TIME, new Holoville.HOTween.TweenParms()
+			.Prop("eulerAngles", new Vector3(0, 0, relativeAngle), true)
+			.Ease(easeType)
+			.OnComplete(() => onComplete())
 		);
+		twWheel.timeScale = wheelSpeed;
+	}
+
+	/// <summary>
+	/// Waits for the first tap of a spin. Ends by itself when the wheel stops untapped.
+	/// </summary>
+	IEnumerator CoWatchFastForward() {
+		while (twWheel != null) {
+			if (Input.GetMouseButtonUp(0)) {
+				StartFastForward();
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Speeds up the turn in progress; TurnWheel applies the same speed to the one after it. A pin
+	/// stop that is already scheduled is moved forward to keep step with the wheel.
+	/// </summary>
+	void StartFastForward() {
+		wheelSpeed = FAST_FORWARD_SCALE;
+		twWheel.timeScale = wheelSpeed;
+
+		if (IsInvoking("EndPinEffect")) {
+			SchedulePinStop(pinStopTime - Time.time);
+		}
+	}
+
+	/// <summary>
+	/// Takes the delay at normal speed and shortens it by wheelSpeed. Invoke finds EndPinEffect by
+	/// name, so renaming that method breaks this.
+	/// </summary>
+	void SchedulePinStop(float normalDelay) {
+		float delay = normalDelay / wheelSpeed;
+
+		CancelInvoke("EndPinEffect");
+		pinStopTime = Time.time + delay;
+		Invoke("EndPinEffect", delay);
 	}
 
 	// Step 3 연출 및 보상처리
@@ -347,9 +419,28 @@
 		StartCoroutine(CoEndRewardEffectWindow((EnumSpinReward)itemIdx));
 	}
 
+	/// <summary>
+	/// Returns after REWARD_SHOW_TIME, or on a tap once REWARD_MIN_SHOW_TIME has passed, so that a
+	/// late tap meant for the wheel does not hide the reward unseen.
+	/// </summary>
+	IEnumerator CoWaitRewardWindow() {
+		float shownTime = 0.0f;
+		while (shownTime < REWARD_SHOW_TIME) {
+			yield return null;
+			shownTime += Time.deltaTime;
+
+			if (shownTime >= REWARD_MIN_SHOW_TIME && Input.GetMouseButtonUp(0)) {
+				// isSpining must still be set while this release is handled, or it could click a
+				// spin button under the reward. One more frame lets every script finish with it.
+				yield return null;
+				yield break;
+			}
+		}
+	}
+
 	//Time Wait
 	IEnumerator CoEndRewardEffectWindow(EnumSpinReward rewardType) {
-		yield return new WaitForSeconds(4.0f);
+		yield return StartCoroutine(CoWaitRewardWindow());
 		goRewards.SetActive(false);
 		InitRewards();
 
@@ -391,6 +482,8 @@
 	}
 
 	void EndPinEffect() {
+		// A call still pending here would stop the pin in the middle of the next spin.
+		CancelInvoke("EndPinEffect");
 		goPinEffect.SetActive(false);
 		IsFlipperMoving = false;
 	}
